When a character is given a random resort or beach item, nothing stops the draw from returning the very item it already carries, so a fresh pick can look as if nothing happened. With only a few candidates this is common. Let a caller of either random pick say which item, by its prefab name, should not come up again, and return a different one whenever there is one. If the list holds nothing else, that item may still be returned. Beach picks must still yield nothing half the time, and existing calls must behave as they do today.

Both random getters draw without any knowledge of what the character has now. The resort one takes a building id and a great flag, checks that the list is not empty and calls UnityEngine.Random.Range(0, items.Count). The beach one first tosses a coin with Range(0, 2) and, when that gives 1, makes the same kind of draw over the list from GetBeachCharaItems. Neither signature has room for a caller to say that one of the candidates is unwelcome, so a repeat is as likely as any other result.

Take a resort list with item ids 3, 7 and 12 and a character holding "itm_00007Prefab". Today Range(0, 3) gives 0, 1 or 2, and the value 1 returns item 7 again, one time in three. With two candidates it is one time in two. The only remedy open to a caller is to call again until the name differs, and that never ends when the list has a single entry.

So the choice belongs inside the getters, where the whole list is known. I give each an optional last parameter, excludePrefabName, defaulting to null. The prefab name is the right key because it is what the result already carries in m_prefabName: a caller that keeps the previous CharaItemData can pass that field straight back. An item id would force it to cut the number out of the string, since neither getter sets a separate id on the result in this code.

I considered having the manager remember the last item it returned. That would be wrong here: the manager is shared, and several characters are probably served by it in turn, so the last item returned says little about what a given character holds. Remembering per character would need a key that these methods do not receive. Leaving the memory with the caller keeps the getters free of state.

The two lists have different element types, ResortCharaItem and CharaItem, but the draw needs only names. Each getter therefore turns its list into prefab names with ConvertAll, using the same "itm_" plus five digits plus "Prefab" form as now, and a private helper, drawItemIndex, returns a position. That position fits both the name list and the item list, so the resort code goes on reading walkAnimName, tapAnimName and jointName through items[rand]. A generic helper with a selector would work too, but plain strings are simpler to read.

The helper collects the positions whose name differs from the excluded one and draws among them. In the example it keeps positions 0 and 2, and Range(0, 2) then gives either 0, which maps to item 3, or 1, which maps to position 2 and item 12. Item 7 cannot come up, and the other two stay equally likely. Were an id to occur twice in a list, both entries would drop out, which is what a caller asking for a different item expects.

The important edge is a list in which every entry matches. With only item 7 on offer and "itm_00007Prefab" excluded, no position is left, and the helper falls back to Range(0, 1) over the whole list, returning item 7. I prefer that to a result with no prefab name, because a character losing its item merely for lack of an alternative would be a stranger outcome than a repeat. It also means a caller can always pass the current name without first checking how many candidates exist.

When the argument is left out or null, no built name equals it, so every position is kept in order and position i maps to itself. There is still exactly one Random.Range call with the same bounds, so the same random state leads to the same item as now. A resort manager already calls the method with just view.buildingId and a flag; that call compiles unchanged and gets what it gets today. Whether that code keeps the held item's data, so that it could pass a name later, still has to be checked.

For the beach getter, the coin toss stays ahead of the draw and is not affected. Excluding "itm_00007Prefab" changes which item arrives on the half that yields one, not how often something arrives. The fixed ring animations are also assigned as before, because only the way the position and the name are obtained differs. I state in the doc comment that the half chance still applies, since a reader could otherwise take the parameter as a promise of an item.

Tests should pin down four things. Over many draws from ids 3, 7 and 12 with 7 excluded, only 3 and 12 appear, and both do. A list holding nothing but the excluded item still returns it. With the random state reset to the same seed, the call without the argument and the call with null give the same result. Finally, the beach getter still returns null whenever its first draw is 0, with or without an exclusion.

@@ -75,8 +75,10 @@
 
     /// <summary>
     /// Picks one of the items Util returns for this building and great flag, uniformly at random.
-    /// </summary>
-    public CharaItemData GetResortCharaItemData(int buildingId, bool great)
+    /// An item whose prefab name equals excludePrefabName is passed over while another one is
+    /// available, so handing in the m_prefabName of the item held now gives a different one.
+    /// </summary>
+    public CharaItemData GetResortCharaItemData(int buildingId, bool great, string excludePrefabName = null)
     {
         CharaItemData addData = new CharaItemData();
 
@@ -84,11 +86,11 @@
 
         if (items.Count > 0)
         {
-            // The int overload of Random.Range excludes the upper bound, so rand lies in
-            // 0..Count-1.
-            int rand = UnityEngine.Random.Range(0, items.Count);
-
-            addData.m_prefabName = "itm_" + items[rand].itemId.ToString("00000") + "Prefab";
+            // Same order as items, so the drawn index is valid for both lists.
+            List<string> prefabNames = items.ConvertAll((x) => "itm_" + x.itemId.ToString("00000") + "Prefab");
+            int rand = drawItemIndex(prefabNames, excludePrefabName);
+
+            addData.m_prefabName = prefabNames[rand];
             addData.m_animName = items[rand].walkAnimName;
             addData.m_nextAnimName = items[rand].tapAnimName;
             addData.m_jointName = items[rand].jointName;
@@ -111,19 +113,22 @@
     /// <summary>
     /// Returns an item only half the time: the int Random.Range(0, 2) yields 0 or 1, and only 1
     /// picks a beach item; otherwise the result is null, which CreateItem also ignores.
-    /// </summary>
-    public CharaItemData GetBeachItemData()
+    /// excludePrefabName works as in GetResortCharaItemData; it only affects which item is picked,
+    /// not the half chance of getting one.
+    /// </summary>
+    public CharaItemData GetBeachItemData(string excludePrefabName = null)
     {
         int rand = UnityEngine.Random.Range(0, 2);
 
         if (rand == 1)
         {
             List<CharaItem> items = ServerDataManager.I.GetBeachCharaItems();
-            rand = UnityEngine.Random.Range(0, items.Count);
+            List<string> prefabNames = items.ConvertAll((x) => "itm_" + x.itemId.ToString("00000") + "Prefab");
+            rand = drawItemIndex(prefabNames, excludePrefabName);
 
             CharaItemData addData = new CharaItemData();
 
-            addData.m_prefabName = "itm_" + items[rand].itemId.ToString("00000") + "Prefab";
+            addData.m_prefabName = prefabNames[rand];
             // Beach items always use the fixed ring animations on the left-hand joint, whatever
             // the server entry says.
             addData.m_animName = "RingWalk2";
@@ -135,6 +140,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Draws an index into prefabNames uniformly at random. Every entry equal to excludePrefabName
+    /// is left out, unless that leaves nothing to draw from; then the whole list is used. A null
+    /// excludePrefabName leaves nothing out.
+    /// </summary>
+    private static int drawItemIndex(List<string> prefabNames, string excludePrefabName)
+    {
+        // Positions are collected rather than names, because the callers look up their own item
+        // list with the result.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < prefabNames.Count; i++)
+        {
+            if (prefabNames[i] != excludePrefabName)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so the value drawn lies in
+        // 0..Count-1.
+        if (candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, prefabNames.Count);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
